When the HTML editor asks its host to save, for example on CTRL-S in the source editor, the only way to react is to subscribe to ae_SaveRequested in code-behind. Screens that are wired through XAML need an extra handler just to forward the request. Let such a screen bind a command that runs on a save request and is skipped while it cannot execute. Existing event subscribers must keep working unchanged.

HtmlEditorObj_ae_SaveRequested does one thing today: it raises ae_SaveRequested with the control as sender. That is enough for a host with code-behind, but an event cannot be the target of a Binding, so a view model that already exposes a save command cannot be connected in markup. The need comes from the control offering no bindable end for this request. I add a dependency property, ap_SaveCommand, of type ICommand with a null default, and execute it from the same handler.

I considered putting the command in place of the event, but that would break every subscriber. The event therefore still comes first, with the same arguments, and the command follows. A host that sets both gets both, which could mean saving twice, so the property's comment says so. I also leave out a separate command parameter property: the command receives null, as it does from a WPF button without a CommandParameter. A parameter can be added later without disturbing anyone.

Routed commands need their own branch. If a screen binds ApplicationCommands.Save, calling it through plain ICommand makes WPF start routing at the element that has keyboard focus. While the user types in an embedded browser, that element is probably not a WPF element inside the screen, so CanExecute would return false and the save would silently do nothing. Passing the control itself as the target makes the route start at the editor and climb to the window's CommandBinding, wherever the focus is. Other ICommand implementations have no target, so they are called directly.

Take a CTRL-S in a screen with a view model command bound and no event subscriber. Under the present handler, the null-conditional Invoke finds nothing and the request disappears. With the new code, CanExecute(null) is asked, and if it returns true, Execute(null) runs once. If it returns false, nothing executes, yet ae_SaveRequested is still raised for anyone listening. With ap_SaveCommand left at null, _ExecuteSaveCommand returns at once and the result is the same as today. The detail screen that binds fields through ap_ValueProperty is not affected, because that registration is not involved.

The request starts in script inside a browser, and I expect it to arrive on the UI thread, though that still has to be checked. Reading a dependency property from another thread throws, so I go through Dispatcher.Invoke, which simply runs the delegate when it is already on the right thread. Tests should pin down four cases: no command set, a command that can execute, one that cannot, and a routed command handled by a CommandBinding on a parent while the focus is elsewhere. Each of them should also assert that the event is raised exactly once, before any command runs.

@@ -216,6 +216,26 @@
         private void HtmlEditorObj_ae_SaveRequested(object sender, EventArgs e)
         {
             ae_SaveRequested?.Invoke(this, EventArgs.Empty);
+
+            // The bound command is a dependency property value, which can only be read on the UI thread.
+            this.Dispatcher.Invoke(() => _ExecuteSaveCommand());
+        }
+
+        /// <summary>
+        /// Executes the command bound to ap_SaveCommand, if there is one and it can currently execute.
+        /// </summary>
+        private void _ExecuteSaveCommand()
+        {
+            ICommand saveCommand = ap_SaveCommand;
+            if (saveCommand == null) return;
+
+            // Routed commands start at this control, because the keyboard focus may be inside an embedded browser.
+            RoutedCommand routedSaveCommand = saveCommand as RoutedCommand;
+            if (routedSaveCommand != null)
+            {
+                if (routedSaveCommand.CanExecute(null, this)) routedSaveCommand.Execute(null, this);
+            }
+            else if (saveCommand.CanExecute(null)) saveCommand.Execute(null);
         }
 
         private void HtmlEditorObj_ae_HtmlControlWasFocused(object sender, EventArgs e)
@@ -364,6 +384,20 @@
             string newValue = e.NewValue as string;
             htmlEditor.SetEditorContent(newValue);
         } // end'_ap_ValueDependencyPropertyChangedHandler(DependencyObject, DependencyPropertyChangedEventArgs)'
+
+        public static readonly DependencyProperty ap_SaveCommandProperty =
+                    DependencyProperty.Register("ap_SaveCommand", typeof(ICommand), typeof(AB_HtmlEditor),
+                        new PropertyMetadata(null));
+
+        /// <summary>
+        /// Optional command that is executed with a null parameter whenever a save is requested, right after ae_SaveRequested is raised.
+        /// Use either the event or this command to save, because both of them respond to the same request.
+        /// </summary>
+        public ICommand ap_SaveCommand
+        {
+            get { return (ICommand)GetValue(ap_SaveCommandProperty); }
+            set { SetValue(ap_SaveCommandProperty, value); }
+        }
 
         private AB_HtmlEditorMode _EditorMode;
 
